Calling SetData on a campaign area preview that has already been filled leaves the hero cards of the earlier call in place and puts the new ones on top. The title, image and lock then describe one area while the heroes come from two, and showing the same area again doubles its cards. A preview should only ever show the drop heroes of the area it was last given, with the old cards gone from view immediately. Other objects under HeroesParent must be left alone, and a preview that is filled once must look as it does now.

SetData treats its outputs in two different ways. The lock is set with SetActive, which overwrites whatever state was there before, so a second call simply replaces the first. The hero cards are different: the foreach loop instantiates HeroCardPrefab under HeroesParent for every occupation and nothing ever takes those objects away. The class comment even admits it, saying that each call adds cards without removing earlier ones. The method name promises that the data is set, and for the cards it is really appended.

Take a preview that is first given an area with two qualifying heroes and then an area with three. Today the first call leaves two cards under HeroesParent and the second adds three, so five cards sit there, two of them belonging to the wrong area. With the cards cleared first, the second call leaves three active cards, all from the second area. Giving the same three-hero area twice yields six cards today and three afterwards. An area with no qualifying heroes is the quietest failure: the loop body never runs, so the previous area's heroes stay as if they dropped there. The clearing therefore has to happen on every call, regardless of how many new cards follow, which is why I put it at the very start of SetData.

The obvious short way is to destroy every child of HeroesParent. I don't want that, because HeroesParent is a public field wired up outside this code, and it may well hold a background or other decoration that this class did not create. Instead the preview remembers the cards it instantiated itself in a private list and removes exactly those. Reusing existing cards by calling SetHero on them again would save some instantiation, but it relies on SetHero fully resetting a card that already shows another hero, which I would have to check first. With the small number of cards per area, recreating them is the simpler and safer choice.

Unity's Destroy has a catch here: the object is only really removed at the end of the frame. If I only called Destroy, the old cards would still be active children while the new ones are being added. Every card gets a local position of zero, so the arrangement probably comes from a layout component on the parent, and that would count old and new cards together for a moment. Deactivating each card before destroying it avoids this, since inactive objects are neither drawn nor considered by layout groups. DestroyImmediate would also remove them at once, but it is not meant for normal runtime code.

Creating a card and remembering it should not drift apart, so I move the loop body into a small AddHeroCard method that does both and place ClearHeroCards next to it. The card goes into the list right after it is instantiated, before SetHero runs. If SetHero throws for some hero, the half-finished card is still known and the next SetData call can remove it. The instantiate arguments, the reset of the local position and the name passed to SetHero stay as they are, and so does the order in which cards are created.

For existing callers little changes. SwitchCampaignAreaScreen gets the component from previewGo and calls SetData(races[i]) on it, and it most likely does so once per freshly created preview. In that case the list is empty, ClearHeroCards does nothing, and the result is the same as today. The signature of SetData and the public fields keep their shape, and the list is private, so it does not appear in the inspector or in serialized prefabs. The class comment has to change as well, because its last sentence would otherwise be false.

A play mode test should fill one preview twice with different areas and check that the active cards under HeroesParent match the second area straight after the call, without waiting a frame. After one frame the old objects should be gone altogether. Further cases worth pinning down are the same area twice, an area without heroes after one with heroes, and an unrelated child of HeroesParent that survives both calls.

@@ -1,7 +1,8 @@
 /*
  * A campaign area card. Start hides the glow by setting its alpha to zero. SetData shows the lock,
  * a localized title and the area image, then adds up to three hero cards for current, non-monster
- * occupations that drop in that area. Each call adds cards without removing earlier ones.
+ * occupations that drop in that area. Each call first removes the hero cards that the previous
+ * call added, so the cards always belong to the area that was set last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
         public GameObject HeroesParent;
         public CampaignAreaDropHeroCard HeroCardPrefab;
 
+        // The cards created by the last SetData call. Only these are removed on the next call;
+        // any other children of HeroesParent are left alone.
+        private readonly List<GameObject> _heroCards = new List<GameObject>();
+
         private void Start()
         {
             Glow.color = new Color(1, 1, 1, 0);
@@ -38,6 +43,8 @@
         
         public void SetData(CampaignRace area)
         {
+            ClearHeroCards();
+
             // The lock is shown only for areas whose enum value is greater than the player's
             // campaign race; the current area and earlier ones stay unlocked.
             Lock.gameObject.SetActive(area > ClientUserDataManager.Instance.UserData.Campaign.Race);
@@ -52,12 +59,31 @@
             heroOccupations = heroOccupations.Where(o => !o.Name.Contains("Odin") && !o.Name.Contains("Isabel")).Take(MaxHeroDropEachArea).ToList();
             foreach (var heroOccupation in heroOccupations)
             {
-                GameObject heroGo = Instantiate(HeroCardPrefab.gameObject, Vector3.zero, Quaternion.identity, HeroesParent.transform);
-                // Instantiating at world zero under the parent does not centre the card, so the
-                // local position is reset to the parent's origin.
-                heroGo.transform.localPosition = Vector3.zero;
-                heroGo.GetComponent<CampaignAreaDropHeroCard>().SetHero(heroOccupation.Name);
+                AddHeroCard(heroOccupation);
             }
+        }
+
+        private void AddHeroCard(HeroOccupation heroOccupation)
+        {
+            GameObject heroGo = Instantiate(HeroCardPrefab.gameObject, Vector3.zero, Quaternion.identity, HeroesParent.transform);
+            // Remembered before it is filled, so the card can be removed even if SetHero fails.
+            _heroCards.Add(heroGo);
+            // Instantiating at world zero under the parent does not centre the card, so the
+            // local position is reset to the parent's origin.
+            heroGo.transform.localPosition = Vector3.zero;
+            heroGo.GetComponent<CampaignAreaDropHeroCard>().SetHero(heroOccupation.Name);
+        }
+
+        private void ClearHeroCards()
+        {
+            foreach (var heroCard in _heroCards)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the card first
+                // keeps it from being drawn or laid out beside the new cards until then.
+                heroCard.SetActive(false);
+                Destroy(heroCard);
+            }
+            _heroCards.Clear();
         }
     }
 }
